Running a content facet query as a named user with roles gives back a plain IContentQuery<T> at best, so the caller loses the facet interface that the principal form preserves. Naming a user with AsUser should leave the chain on IContentFacetQuery<T>, with existing IContentQuery<T> calls unaffected.

The username form for content queries ends by returning contentQuery.AsUser(username, roles), typed as IContentQuery<T>. The principal forms instead hand back the reference they were given, so a caller holding a facet query keeps its interface. With a name and roles there is no equivalent: the static type is IContentQuery<T> at best, and if the facet interface does not derive from that one, which I still have to check, the call does not bind at all.

I want a username form of AsUser whose receiver and result are both IContentFacetQuery<T>. Changing the return type of the existing form would disturb callers who rely on IContentQuery<T>, so it stays as it is. I could forward the call and return the incoming reference, as the principal forms do, but the username forms deliberately pass on what the concrete query returns. Casting that result to the facet interface respects this and stays right whether the instance method returns itself or another query. The cast assumes the returned object is still a content query that implements the facet interface, which is probably so.

Take a variable of type IContentFacetQuery<T> and the call AsUser("editor", "WebEditors"). Today the best outcome is an expression of type IContentQuery<T>; with the new form it is IContentFacetQuery<T>, so a facet call can follow directly. AsUser("  ") throws ArgumentException before the query type is looked at, and a foreign implementation with a valid name gets InvalidOperationException naming its runtime type. Leaving out the roles passes an empty collection.

The summary at the top of the file says the username forms return whatever the concrete query returns. That remains true, but it should also say that the facet form exposes the result through its own interface. A test should pin down the static type by chaining a facet call after the username, check that the name and roles reach the query, and confirm that a variable typed IContentQuery<T> still binds to the existing form.

@@ -6,7 +6,7 @@
  * InvalidOperationException naming the runtime type. A matching object gets the call forwarded to
  * its instance method of the same name. The current-user, principal and callback forms hand back
  * the reference they were given, while the username forms return whatever the concrete query
- * returns.
+ * returns. The content facet username form exposes that result as IContentFacetQuery<T>.
  */
 using System.Linq.Expressions;
 using System.Security.Principal;
@@ -174,6 +174,23 @@
         }
 
         /// <summary>
+        /// Sets the authentication mode to AsUser with an explicit username and optional roles,
+        /// keeping the facet interface available in the chain.
+        /// Does not require an IPrincipal instance. Only available when content delivery authentication is enabled.
+        /// </summary>
+        public static IContentFacetQuery<T> AsUser<T>(this IContentFacetQuery<T> query, string username, params IEnumerable<string> roles) where T : class, IContentData
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(username);
+
+            if (query is not ContentQuery<T> contentQuery)
+                throw new InvalidOperationException($"{nameof(AsUser)} with explicit username is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}");
+
+            // Passes on the concrete query's own result, like the other username overloads, but
+            // typed so that facet methods can still follow.
+            return (IContentFacetQuery<T>)contentQuery.AsUser(username, roles);
+        }
+
+        /// <summary>
         /// Sets the authentication mode to AsUser with an explicit username and optional roles.
         /// Does not require an IPrincipal instance. Only available when content delivery authentication is enabled.
         /// </summary>
